A payment, refund or last-result request that arrives while the terminal is already occupied is dropped without a word. The client cannot tell a dropped request from a slow one, and a routine status check is enough to cause it. Clients should be told that the request was not carried out, which request it was, including its amount or STAN, and whether a running operation or only a status check was in the way. The answer must not be mistakable for the outcome of the operation still running. Status checks that get skipped should stay silent, and nothing should be queued.

The three entry points that do real work on the terminal, payment, refund and lastResult, all open with the same test: if paymentRequested or statusRequested is set, return. That keeps two operations off the terminal at once, which is right. What is wrong is that the return is all that happens. The class summary says so openly: a request that arrives while one is running is dropped, not queued.

For the sender, this silence is hard to interpret. The summary on payment promises three lines in order: checkStatus BUSY, payment RECEIVED, then the final result. A dropped request produces none of them, so the client waits for a sequence that never starts. It can only guess by timeout, and a cash desk that guesses wrong about a payment either keeps a customer standing or asks for the money again.

The statusRequested half of the test makes this more than a corner case. The header describes a thread that checks the terminal every 30 seconds, so a perfectly ordinary payment can land inside a check that nobody at the desk asked for. The two causes also call for different reactions: a status check should be over soon, while a running payment probably waits on a cardholder. The answer should therefore say which of the two is in the way.

I consider queueing the request, or waiting for the status check to finish, and decide against both. A payment that starts late, after the operator has given up and taken cash, is worse than one that is refused. The class also states that requests are not queued, and I want that to stay true. Telling the client and leaving the decision there is the smaller and safer step.

The form of the answer needs care, because every line goes to every connected client. The obvious choice would be action payment with success false and message BUSY. But suppose one desk has a payment of 1250 under way and another desk sends 900: the first desk would receive a failed payment line and could take it for the outcome of its own transaction. So the refusal gets its own action, "refused". A client that picks lines by action probably ignores one it does not know, though how each client treats an unknown action still has to be checked.

Because the line is broadcast, it must also let the sender recognise its own request. I add a request field holding "payment", "refund" or "lastresult", and a value field holding the amount as digits or the STAN. lastResult takes no argument, so its value is null. Two desks sending the same amount at the same moment still cannot be told apart, but that would need an identifier from the client, which these methods do not receive.

Take payment(900) while another payment holds paymentRequested. At present the test is true, the method returns and no client hears anything. With the new check, all clients get one line with action "refused", success "false", message "BUSY", request "payment" and value "900", and the method then returns just the same. Take refund("000042") during a status check: today there is silence again, and afterwards there is a refused line with message "CHECKING STATUS", request "refund" and value "000042".

I put the test and the report together in one private method, refusedWhileBusy, which returns true when the caller must stop. The three entry points share an identical condition, so one place to decide it keeps them from drifting apart. It copies paymentRequested into a local before deciding, so the message agrees with the flag that caused the refusal even if the other thread clears it a moment later. If both flags happen to be set, the running operation wins and the message is "BUSY".

The report itself must never change the decision. Building and sending the line sits in a try block that logs a failure in the manner of the rest of the class, and the method returns true afterwards either way. If the notice cannot be sent, the terminal is still taken, and letting the request through at that point would be the worst possible result. When the terminal is free the method returns false before it builds anything, so an accepted request sends no extra line.

checkStatus shares the flags but stays silent when it is skipped. It is called by the poll thread and at the end of lastResult, not only on behalf of a client, so reporting each skipped check would produce noise that no client asked for. The comments need to follow: the header and the class summary both describe dropped requests in terms that would no longer be true of payment, refund and lastResult, and the summaries of those three should mention the refused line.

Two limits remain. The flags are still tested without a lock, so two requests that arrive at the same instant can probably both pass, exactly as they can today; closing that gap is a separate matter. A refused line can also appear in between the three lines of the payment that is running. That should be harmless, since sendAll documents one message per line so that clients can split on newlines, and the separate action keeps it apart from the rest.

The public signatures stay as they are, which matters because existing tests call payment(1250), refund("000042") and lastResult() directly on a service instance. A new test should hold one operation open, send a second request and pin down three things: exactly one refused line arrives with the right request and value, the native call is not made a second time, and the first operation still delivers its own result. A second case should hold a status check open and expect "CHECKING STATUS", and a third should confirm that a skipped checkStatus sends nothing.

@@ -4,8 +4,10 @@
  * client. OnStart only starts the TCP server; the terminal work begins when startAll stores the
  * address, initializes the library and starts a thread that checks the terminal every 30 seconds.
  * checkStatus, payment, refund and lastResult use the statusRequested and paymentRequested flags
- * so that each one either finds the terminal free or returns without doing anything. payment and
- * refund end by reinitializing the library, while lastResult ends with a status check only.
+ * so that each one either finds the terminal free or leaves it alone. In the second case payment,
+ * refund and lastResult answer with a line whose action is refused, while checkStatus returns
+ * silently. payment and refund end by reinitializing the library, while lastResult ends with a
+ * status check only.
  * stopAll ends the poll thread, frees the library and reports DISCONNECTED.
  */
 using System;
@@ -30,7 +32,8 @@
     /// Windows service that drives one card terminal through the ZalreviaIngenico native calls and
     /// reports every step as single-line JSON to all TCP clients. The statusRequested and
     /// paymentRequested flags allow only one terminal operation at a time; a request that arrives
-    /// while one is running is dropped, not queued.
+    /// while one is running is not queued. A payment, refund or lastResult is then answered with a
+    /// refused line, and a status check is dropped silently.
     /// </summary>
     public class ATMIngenicoGateway : ServiceBase
     {
@@ -370,11 +373,12 @@
 
         /// <summary>
         /// The client sees three lines in order: checkStatus BUSY, payment RECEIVED, then the final
-        /// payment result.
+        /// payment result. If the terminal is taken, one refused line with the amount is sent
+        /// instead.
         /// </summary>
         public void payment(int amount)
         {
-            if (paymentRequested || statusRequested)
+            if (refusedWhileBusy("payment", amount.ToString()))
             {
                 return;
             }
@@ -466,11 +470,12 @@
 
         /// <summary>
         /// Voids the transaction identified by the STAN string through IAE17AX_Void. Its messages
-        /// follow the same order as payment, with refund as the action.
+        /// follow the same order as payment, with refund as the action. If the terminal is taken,
+        /// one refused line with the STAN is sent instead.
         /// </summary>
         public void refund(string stan)
         {
-            if (paymentRequested || statusRequested)
+            if (refusedWhileBusy("refund", stan))
             {
                 return;
             }
@@ -553,11 +558,12 @@
 
         /// <summary>
         /// Reads the terminal's last result through IAE17AX_LastResult. On success, TransactionData
-        /// is sent exactly as PopulateTransactionData filled it.
+        /// is sent exactly as PopulateTransactionData filled it. If the terminal is taken, one
+        /// refused line is sent instead.
         /// </summary>
         public void lastResult()
         {
-            if (paymentRequested || statusRequested)
+            if (refusedWhileBusy("lastresult", null))
             {
                 return;
             }
@@ -618,6 +624,43 @@
         }
 
         /// <summary>
+        /// Entry check of payment, refund and lastResult. Returns false when the terminal is free.
+        /// Otherwise it tells all clients that the request is not carried out and returns true. The
+        /// line names the request and the amount or STAN it came with, so that its sender can
+        /// recognize it. The message is BUSY during a payment, refund or lastResult, and CHECKING
+        /// STATUS during a status check, when sending the request again soon makes sense.
+        /// </summary>
+        private bool refusedWhileBusy(string request, string value)
+        {
+            // Read once, so that the message matches the flag that caused the refusal.
+            bool operationRunning = paymentRequested;
+            if (!operationRunning && !statusRequested)
+            {
+                return false;
+            }
+            try
+            {
+                // Sent under its own action, because every client gets it: a payment line with
+                // success false would look like the outcome of the payment still running.
+                var r = new
+                {
+                    action = "refused",
+                    success = "false",
+                    message = operationRunning ? "BUSY" : "CHECKING STATUS",
+                    request = request,
+                    value = value
+                };
+                sendAll(JObject.FromObject(r).ToString());
+            }
+            catch (Exception ex)
+            {
+                if (Global.log != null) Global.log.WriteEntry("refusedWhileBusy: " + ex.Message + "\n-\n" + ex.StackTrace, EventLogEntryType.Error);
+            }
+            // Also when the line could not be sent, since the terminal is taken either way.
+            return true;
+        }
+
+        /// <summary>
         /// Each message is sent as exactly one line: line endings inside it are removed and a
         /// single "\n" is appended, so clients can split on newlines.
         /// </summary>
